The code that answers a Modbus request is hard to follow. Talking to a mapped device sits deep inside the connection handler, and the SERVER DEVICE FAILURE answer is built in two places there, once for a device that is not connected and once for a send that throws. The header identifiers are also copied into locals far from where the response needs them. Please simplify this so that the failure answer has a single origin and the handler reads as receive, answer, write. Clients must get the same responses as today, and the log messages must not change.

The handler does two jobs at once. It turns a received buffer into a ModbusIpFrame and writes a response frame back, and in the middle it also decides what a mapped device's answer is. That second job is a try block holding an if and else, with a catch behind it, all inside the device != null branch. Three separate assignments to pdu sit in there, and a reader has to walk all of them to learn what the client finally receives.

Two of those three assignments are the same expression: ModbusExceptionCode.ServerDeviceFailure.CreateResponsePdu(req.FunctionCode). One follows the warning for a device that is not connected, the other follows the error for a caught exception. Nothing ties them together, so someone who adjusts how a device failure is answered can easily change one and miss the other, and the client would then see different answers for what is meant to be one kind of failure.

The cause is the shape of the code: each path must assign pdu, so each path carries its own copy. In a method that returns the PDU, the successful path can return straight away, and both failure paths can log and fall through to one final return. I therefore move the device part into a private method, GetDeviceResponsePdu, which takes the device and the request frame. The branch in the handler becomes a single assignment.

I considered moving the unmapped case along with it, so that one method would answer every request. That branch uses a different exception code, GATEWAY PATH UNAVAILABLE, and shares no line with the device failures, so moving it would shift a lot of text without removing any repetition. Keeping it in the handler also leaves the choice between mapped and unmapped where the lookup happens. Another option is to set pdu to the failure answer up front and overwrite it on success, but that builds an exception response for every good request and hides the intent.

The three locals for the transaction, protocol and unit identifiers are only copies of properties on req. Two of them are used solely when the response frame is constructed, well below. I read the properties from req at that point and move the comment about echoing the identifiers there as well, since that is the line it explains. This is safe as long as req still gives the same values after the device call. Nothing in these lines writes to buffer or reassigns req in between, and the existing catch already reads req.Pdu and req.FunctionCode after a failed send, so late reads from req are established practice here.

Take a request with function code 16 for a mapped device that is not connected. Today IsConnectionFailed returns true, the warning is logged, and pdu becomes {0x90, 0x04}. Under the new lines the negated condition is false, the same warning is logged, control leaves the try block, and the final return yields {0x90, 0x04}. If the device counts as connected but SendModbusPduAsync fails, Result throws, the catch logs the same error text with the exception, and the same final return again gives {0x90, 0x04}.

For a device that replies, the bytes from SendModbusPduAsync go back unchanged in both versions, because the return inside the try skips both logging and the failure answer. For function code 3 with an unmapped unit identifier, device is null and the client still gets {0x83, 0x0A} from the else branch. Only the source of the identifier in the lookup and in the warning differs, and its value is the same.

A few details need care. The connection check has to stay inside the try, because an exception thrown by IsConnectionFailed is turned into a device failure answer today and must go on being one. The call must also keep blocking on Result, since that is what makes requests on one connection run in order. One corner does move: the answer for a device that is not connected is now built outside the try. If building it ever threw, the catch would no longer log that as a sending error. Today the catch would call the same method again and most likely throw anyway, so I accept that.

The new parameter has the type Core.Project.IDevice, the type SendModbusPduAsync is already declared with. The mapped value is passed to that method today, so it converts. IsConnectionFailed probably accepts the same type, and the compiler will settle it. The service is registered as a singleton behind IModbusGatewayService, and neither the constructor nor any public or protected member changes, so that registration is unaffected.

A test can subclass the service and override SendModbusPduAsync. It should pin down four cases: a normal reply passed through, a failed connection check, a send that throws, and an unmapped unit. The two device failures should give byte-identical PDUs for the same function code. Each case should also check that the response carries the request's transaction, protocol and unit identifiers, since those are now read later than before.

@@ -149,49 +149,22 @@
                     {
                         if (ModbusIpFrame.IsModbusIpFrame(buffer, length))
                         {
-                            // The header identifiers are kept so the response echoes them and the
-                            // client can match it to its request.
                             var req = new ModbusIpFrame(buffer);
-                            var transactionIdentifier = req.TransactionIdentifier;
-                            var protocolIdentifier = req.ProtocolIdentifier;
-                            var unitIdentifier = req.UnitIdentifier;
 
                             byte[] pdu;
 
                             // An unmapped unit identifier leaves device null, so the client gets
                             // GATEWAY PATH UNAVAILABLE, for example {0x83, 0x0A} for function code
                             // 3.
-                            _parameter.MappingTable.TryGetValue(unitIdentifier, out var device);
+                            _parameter.MappingTable.TryGetValue(req.UnitIdentifier, out var device);
                             
                             if (device != null)
                             {
-                                try
-                                {
-                                    if (_parameter.IsConnectionFailed(device))
-                                    {
-                                        _logger.Warn($"Device not connected '{device}': {req.Pdu.ToHexString(";", true)}");
-                                        pdu = ModbusExceptionCode.ServerDeviceFailure.CreateResponsePdu(req.FunctionCode);
-                                    }
-                                    else
-                                    {
-                                        // Blocks this connection's task until the device replies;
-                                        // requests on one connection are therefore handled
-                                        // strictly one after another.
-                                        pdu = SendModbusPduAsync(device, req.Pdu).Result;
-                                    }
-                                }
-                                catch (Exception caught)
-                                {
-                                    _logger.Error($"Error sending modbus pdu to '{device}': {req.Pdu.ToHexString(";", true)}", caught);
-                                    // Any failure, including one wrapped by Result, becomes SERVER
-                                    // DEVICE FAILURE, for example {0x90, 0x04} for function code
-                                    // 16.
-                                    pdu = ModbusExceptionCode.ServerDeviceFailure.CreateResponsePdu(req.FunctionCode);
-                                }
+                                pdu = GetDeviceResponsePdu(device, req);
                             }
                             else
                             {
-                                _logger.Warn($"Destination device not found for unit identifier {unitIdentifier}");
+                                _logger.Warn($"Destination device not found for unit identifier {req.UnitIdentifier}");
                                 if (_logger.IsDebugEnabled)
                                 {
                                     _logger.Debug("Mapping table:");
@@ -204,7 +177,9 @@
                                 pdu = ModbusExceptionCode.GatewayPathUnavaiable.CreateResponsePdu(req.FunctionCode);
                             }
 
-                            var resp = new ModbusIpFrame(transactionIdentifier, protocolIdentifier, unitIdentifier, pdu);
+                            // The response echoes the header identifiers so the client can match it
+                            // to its request.
+                            var resp = new ModbusIpFrame(req.TransactionIdentifier, req.ProtocolIdentifier, req.UnitIdentifier, pdu);
                             networkStream.Write(resp.Frame, 0, resp.Frame.Length);
                         }
                         else if (_logger.IsDebugEnabled)
@@ -230,6 +205,34 @@
                 endPoint.Close(tcpClient);
             }
         }
+
+        /// <summary>
+        /// Returns the PDU that answers a request to a mapped device: the device's own reply, or
+        /// SERVER DEVICE FAILURE when the device is not connected or sending fails.
+        /// </summary>
+        private byte[] GetDeviceResponsePdu(Core.Project.IDevice device, ModbusIpFrame req)
+        {
+            try
+            {
+                if (!_parameter.IsConnectionFailed(device))
+                {
+                    // Blocks this connection's task until the device replies; requests on one
+                    // connection are therefore handled strictly one after another.
+                    return SendModbusPduAsync(device, req.Pdu).Result;
+                }
+
+                _logger.Warn($"Device not connected '{device}': {req.Pdu.ToHexString(";", true)}");
+            }
+            catch (Exception caught)
+            {
+                _logger.Error($"Error sending modbus pdu to '{device}': {req.Pdu.ToHexString(";", true)}", caught);
+            }
+
+            // A device that is not connected and any exception, including one wrapped by Result,
+            // both end here, for example with {0x90, 0x04} for function code 16.
+            return ModbusExceptionCode.ServerDeviceFailure.CreateResponsePdu(req.FunctionCode);
+        }
+
         private static int ReadFrame(NetworkStream stream, byte[] buffer)
         {
             // MBAP header: transaction id (2), protocol id (2), length (2); length counts the bytes that follow.
